The document header keeps a status flag and an error text for each processing stage: XML generation, signing, reception, authorisation and RIDE. When a stage fails and a retry later succeeds, the flag becomes true but the old error text is still returned, so the document reports success and failure for the same stage.

Once a stage's flag is true, its error text should read as null, regardless of the order in which flag and text were assigned. While the flag is false or unset, the text must read exactly as it does today. Property names and the correo message stay as they are.

Each stage of the document is described by two independent members: a nullable flag such as DocRecibido and a string such as MensajeErrorDocRecibido. The strings are plain auto-properties, so they return whatever was last stored in them. The comment above the flags even admits that nothing keeps a flag and its message consistent. That is the defect: a message that was correct for a failed attempt outlives the attempt, and only the discipline of every caller prevents it from being read next to a true flag.

Take a document whose reception fails. DocRecibido is false and MensajeErrorDocRecibido is "Sin respuesta". A retry succeeds and sets DocRecibido to true. Today the message still reads "Sin respuesta", so anything that displays or tests the text sees an error on a received document. With the new getter the same sequence gives null. If the retry fails as well and DocRecibido stays false, the message reads "Sin respuesta" before and after the change, unless the caller stores a newer one.

The obvious alternative is to clear the message inside the flag's setter. I reject it because the result would depend on assignment order. With DocAutorizado set to true first and an old text assigned second, the setter would already have run and the stale text would survive. That order matters here: DocAutorizado is copied from a stored header into this model, and the message is probably copied in the same routine. Object initialisers and deserialisers also assign in whatever order they are given. Deciding at read time gives one answer for every order.

So the five stage messages get backing fields, and their getters pass the flag and the stored text through one small private helper. The helper replaces the stored text with null only when the flag equals true. Comparing a bool? with true is false for both false and null, which means a stage that has not been set keeps showing its text. This matters because null is a legitimate third state, and callers do distinguish it: they check DocFirmado and DocEnviar for null before comparing with false.

The pairing needs care in two spots. The signing message is called MensajeErrorocFirmado, with a letter missing, so it does not match DocFirmado by name. I keep that spelling, since other code may bind to it, and simply tie it to DocFirmado. DocEnviar has no message that carries its name. MensajeErrorCorreoEnviado looks close, but whether a true DocEnviar means that the mail went out or only that it should go out is not something the name settles, so I leave that property alone and say so in the comment.

The setters still store the text they are given, so nothing is discarded. One consequence is that if a flag goes from true back to false without a new message, the earlier text becomes readable again. I accept that: a caller who marks a stage as failed would normally store the reason too, and it is also what happens today. Erasing the text would bring back the order problem.

The difference callers can notice is limited to reading one of the five messages while its flag is true. If some code stores an informative remark in MensajeErrorDocAutorizado for an authorised document, that remark would no longer be read back; the property is named as an error, so this is probably not its use, but it still has to be checked. Code that writes the model back to storage would also write null in that situation, which is the wanted outcome for a finished stage.

A test should cover each of the five pairs with the flag true, false and null, because a getter wired to the wrong flag would compile without complaint. It should assign flag and message in both orders and expect null for true each time. One further case should set MensajeErrorCorreoEnviado with DocEnviar true and expect the text unchanged.

@@ -11,6 +11,12 @@
 {
     public class DocumentoElectronicoModel
     {
+        private string _mensajeErrorDocAutorizado;
+        private string _mensajeErrorDocRecibido;
+        private string _mensajeErrorDocRide;
+        private string _mensajeErrorDocXmlGenerado;
+        private string _mensajeErrorDocFirmado;
+
         public string ClaveAccesoXML { get; set; }
         public string CodVendedor { get; set; }
         public decimal ComprobantevIvatotal { get; set; }
@@ -40,9 +46,10 @@
         public bool? DocAutorizado { get; set; }
         public bool DocCobrado { get; set; }
         /// <summary>
-        /// Each nullable Doc* flag pairs by name with a MensajeError* string below; for example,
-        /// DocRecibido pairs with MensajeErrorDocRecibido. Nothing here keeps a flag and its
-        /// message consistent.
+        /// Each nullable Doc* flag except DocEnviar pairs with a MensajeError* string below; for
+        /// example, DocRecibido pairs with MensajeErrorDocRecibido, and DocFirmado pairs with
+        /// MensajeErrorocFirmado. While a flag is true, its message reads as null.
+        /// MensajeErrorCorreoEnviado is not tied to any flag.
         /// </summary>
         public bool? DocEnviar { get; set; }
         public bool? DocFirmado { get; set; }
@@ -86,11 +93,31 @@
         public List<ItemDocumentCabeceraModel> Items { get; set; } = new List<ItemDocumentCabeceraModel>();
         public string Mensaje { get; set; }
         public string MensajeErrorCorreoEnviado { get; set; }
-        public string MensajeErrorDocAutorizado { get; set; }
-        public string MensajeErrorDocRecibido { get; set; }
-        public string MensajeErrorDocRide { get; set; }
-        public string MensajeErrorDocXmlGenerado { get; set; }
-        public string MensajeErrorocFirmado { get; set; }
+        public string MensajeErrorDocAutorizado
+        {
+            get { return MensajeDeEtapa(DocAutorizado, _mensajeErrorDocAutorizado); }
+            set { _mensajeErrorDocAutorizado = value; }
+        }
+        public string MensajeErrorDocRecibido
+        {
+            get { return MensajeDeEtapa(DocRecibido, _mensajeErrorDocRecibido); }
+            set { _mensajeErrorDocRecibido = value; }
+        }
+        public string MensajeErrorDocRide
+        {
+            get { return MensajeDeEtapa(DocRide, _mensajeErrorDocRide); }
+            set { _mensajeErrorDocRide = value; }
+        }
+        public string MensajeErrorDocXmlGenerado
+        {
+            get { return MensajeDeEtapa(DocXmlGenerado, _mensajeErrorDocXmlGenerado); }
+            set { _mensajeErrorDocXmlGenerado = value; }
+        }
+        public string MensajeErrorocFirmado
+        {
+            get { return MensajeDeEtapa(DocFirmado, _mensajeErrorDocFirmado); }
+            set { _mensajeErrorDocFirmado = value; }
+        }
         public string NombrePersona { get; set; }
         public string NumDocumento { get; set; }
         /// <summary>
@@ -102,5 +129,11 @@
         public string Secuencial { get; set; }
         public string TipoDocumento { get; set; }
         public decimal TotalDescuento { get; set; }
+
+        // Decided on read, so the order in which flag and message are assigned does not matter.
+        private static string MensajeDeEtapa(bool? completada, string mensaje)
+        {
+            return completada == true ? null : mensaje;
+        }
     }
 }
